In DispatchMsg, the idol road branches, from RoadInfoRes through BuyPointRes, each repeat the same cast, null check and call. The payload class and the handler field are spelled out again every time, so the one thing that differs is hard to see and easy to get wrong. Reduce that repetition. Which handler receives which message, and how unset handlers behave, must stay exactly as today.

Each of the eight road branches in DispatchMsg does the same three things once its type constant matches. It casts msg with as into backMsg, tests one delegate field for null, and invokes that field with backMsg. The only real information in a branch is which constant goes with which field, yet the field name appears twice and the payload class once more on top. The pairing matters most where the names diverge, as with EventRewardRes going to onIdolRoadEventRewardHandle and BuyPointRes going to onIdolRoadBuyPointHandle, and there it is buried in boilerplate.

I want the cast, the null check and the call in one small private generic method that takes the handler and the message. The road fields are Action over their payload class, so the compiler infers the type argument from the field, and the payload class no longer has to be written in the branch. A table keyed by message type would also remove the chain, but the handler fields are public and assigned from outside. A table would have to read each field at dispatch time through a wrapper or it would hold stale delegates, which is more machinery than this needs. Keeping the else-if chain leaves the order of comparisons alone. I stop at the road group because it is a contiguous family with one delegate shape; handlers declared with other delegate types would not fit an Action parameter directly.

Take a message whose Type is MSG_S2C_Idol_RoadSpeedRes, built as GameMsg_S2C_Idol_RoadSpeedRes, with onIdolRoadSpeedHandle set. Today the handler is called once with that object, and afterwards it is still called once with the same object. For a BuyPointRes message with onIdolRoadBuyPointHandle left null, today nothing is called, and the branch still counts as taken, so the warning in the final else is not written. The new form behaves the same, since the null check merely moves into the shared method.

The less obvious case is an object whose Type says RoadInfoRes but whose class is something else. The as cast yields null and the handler is called with null. I keep that by using as inside the shared method too, with a class constraint, which as requires for a type parameter. A hard cast would look tidier but would throw where nothing throws now. An exception raised inside a handler still propagates out of DispatchMsg, with one extra stack frame. The field is now read once per delivery instead of twice, which changes nothing for a single-threaded caller.

The public fields keep their names and types, so CGameClient, which constructs this class and holds it in idolMsgProcesser, needs no change. A test should set all eight road fields, send one message of each type and check that exactly the matching handler fires with the same instance. It should also cover an unset field and the mismatched class that arrives as null. The compiler cannot catch a constant paired with the wrong field, so that mapping is the part most worth pinning down.

@@ -433,55 +433,39 @@
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Idol_RoadInfoRes)
             {
-                var backMsg = msg as GameMsg_S2C_Idol_RoadInfoRes;
-                if (onIdolRoadInfoHandle != null)
-                    onIdolRoadInfoHandle(backMsg);
+                Deliver(onIdolRoadInfoHandle, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Idol_RoadEnterRes)
             {
-                var backMsg = msg as GameMsg_S2C_Idol_RoadEnterRes;
-                if (onIdolRoadEnterHandle != null)
-                    onIdolRoadEnterHandle(backMsg);
+                Deliver(onIdolRoadEnterHandle, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Idol_RoadStartRes)
             {
-                var backMsg = msg as GameMsg_S2C_Idol_RoadStartRes;
-                if (onIdolRoadStartHandle != null)
-                    onIdolRoadStartHandle(backMsg);
+                Deliver(onIdolRoadStartHandle, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Idol_RoadSpeedRes)
             {
-                var backMsg = msg as GameMsg_S2C_Idol_RoadSpeedRes;
-                if (onIdolRoadSpeedHandle != null)
-                    onIdolRoadSpeedHandle(backMsg);
+                Deliver(onIdolRoadSpeedHandle, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Idol_RoadRewardRes)
             {
-                var backMsg = msg as GameMsg_S2C_Idol_RoadRewardRes;
-                if (onIdolRoadRewardHandle != null)
-                    onIdolRoadRewardHandle(backMsg);
+                Deliver(onIdolRoadRewardHandle, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Idol_EventRewardRes)
             {
                 // EventRewardRes is routed to the road event handler field, not to a field named
                 // after the message.
-                var backMsg = msg as GameMsg_S2C_Idol_EventRewardRes;
-                if (onIdolRoadEventRewardHandle != null)
-                    onIdolRoadEventRewardHandle(backMsg);
+                Deliver(onIdolRoadEventRewardHandle, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Idol_RoadReducePoint)
             {
-                var backMsg = msg as GameMsg_S2C_Idol_RoadReducePoint;
-                if (onIdolRoadReducePointHandle != null)
-                    onIdolRoadReducePointHandle(backMsg);
+                Deliver(onIdolRoadReducePointHandle, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Idol_BuyPointRes)
             {
-                var backMsg = msg as GameMsg_S2C_Idol_BuyPointRes;
                 // BuyPointRes is delivered to onIdolRoadBuyPointHandle, the last branch before the
                 // fallback.
-                if (onIdolRoadBuyPointHandle != null)
-                    onIdolRoadBuyPointHandle(backMsg);
+                Deliver(onIdolRoadBuyPointHandle, msg);
             }
             else
             {
@@ -489,6 +473,15 @@
                 // records both msg.Type and msg.MsgId so that unrouted messages can be identified.
                 CTrace.Singleton.warn("IdolMsgProgresser ingore msg, msg type = {0}, msg id = {1}", msg.Type, msg.MsgId);
             }
+        }
+
+        /// <summary>
+        /// Calls handler, if set, with msg cast to T; a msg of another class arrives as null.
+        /// </summary>
+        private static void Deliver<T>(Action<T> handler, GameMsgBase msg) where T : class
+        {
+            if (handler != null)
+                handler(msg as T);
         }
 
         /// <summary>
